The event tests address calendar slots and event times with hand-computed numbers. Slots appear as sums like 24 + 9 or 2 * 24 + 9, and times as day.AddDays(n).AddHours(h), and comments restate which slot means which day. The sorted list of stored event starts is also built in full in several tests. Each literal depends on day being one day after today, but nothing ties the two together, so a slip or a later change to day silently points a test at the wrong hour. Slots and times should come from one shared definition, with every existing check kept as it is.

The fixture defines day as DateTime.Today.AddDays(1), and the calendar's slot for a start is the whole hours between today and that start. No test uses that rule directly. Each one writes the resulting number by hand: 24 + 9 for 9:00 on day, 2 * 24 + 9 for 9:00 on day + 1, 2 * 24 + 11 for 11:00 on day + 1, and 24 + 8 for the 8:00 slot the edit test checks. Comments next to these numbers explain the mapping ("Slot 24 + 9 is 9:00 on day", "Slot 2 * 24 + 9 is day + 1"). The first test is the only place that computes a slot from a time, with (int)(shown.EventDateTime - DateTime.Today).TotalHours.

The expected times are written separately as day.AddDays(n).AddHours(h), or as new[] { ... }.Select(d => d.AddHours(9)). So each check states the same moment twice: once as a slot integer and once as a DateTime. Nothing makes the two agree. Writing 24 + 9 where day + 1 was meant still compiles, and the test then quietly opens or inspects the wrong hour.

The tests also repeat a query. Rows<Event>().Select(e => e.EventDateTime).OrderBy(d => d) appears twice, in the repeat test and the delete test, and the update-all test builds the same query over events.

I want one source for each idea. At(days, hours) gives day.AddDays(days).AddHours(hours). Slot(DateTime) applies the hours-from-today rule that the first test already uses. Slot(days, hours) is Slot(At(days, hours)), so a slot is always derived from the same moment the expected times use. Starts() returns the sorted start times as an array. All of these are static like Titles, since they depend only on day, DateTime.Today and Rows.

I considered wrapping the toolbar taps or the time-picker lookups as well, since those repeat too. I keep to slots and times for two reasons. That duplication is the one that can go wrong without notice. And helpers over the page would have to commit to a page type that Open and TapToolbar may not share. The int and DateTime helpers carry no such risk.

To check the arithmetic: 9:00 on day is today plus 24 hours plus 9, so Slot(0, 9) is 33, which is 24 + 9. Day + 1 at 9:00 is 2 days plus 9 hours, so Slot(1, 9) is 57, which is 2 * 24 + 9. Slot(1, 11) is 59, which is 2 * 24 + 11. Slot(0, 8) is 32, which is 24 + 8. The repeat test's expected list new[] { day, day.AddDays(1), day.AddDays(7) }.Select(d => d.AddHours(9)) becomes new[] { At(0, 9), At(1, 9), At(7, 9) }, which holds the same three DateTimes. In the first test, day at 10:00 is 34 hours past today under the old expression and under Slot(shown.EventDateTime) alike.

The TotalHours cast works as before. Every slot used here lands on a whole hour, and DateTime subtraction between DateTime.Today and these unspecified-kind values ignores clock changes, as the existing expression already did. The parameter types are int for days and double for hours. Whole-hour literals convert without casts, and a half-hour start could still be expressed later.

Comparing Starts() to the expected values is what the assertions already did, against an array instead of an ordered enumerable. The expected side is either an array or a Select over one, and xUnit compares both element by element. In the update-all test, events is still needed for the finish-time check and for AssertReminders. Only the start comparison moves to Starts(). The delete test's final Assert.Empty(Rows<Event>()) stays as written, because it checks that no rows remain, not anything about their order.

Some comments have to change with the code. The comments in AddRepeatingGym and in the reminder test spell out slot arithmetic that is no longer written in those places, so they now describe the days instead. The rule "a slot is the hours from today to the start" moves into Slot's summary, with the 24 + 9 example, and the first test keeps its note that only three days are drawn and that day at 10:00 is slot 34. Comments that speak of hours on day, such as "Swim moves to 8:00 on day", stay correct as they are.

No assertion is dropped or loosened. Each Open, TapSlot, AddEvent and Blocks index still lands on the same integer, and each expected DateTime is the same value. The Repeat arguments are dates, not times, so they keep their day.AddDays form. The tests verify the change themselves: if Slot or At were off by a day, the open and block checks for day + 1 would hit an empty or wrong slot and fail, instead of passing on a mistyped literal.

@@ -29,14 +29,46 @@
 		}
 
 		/// <summary>
+		/// Gives the time that lies the given hours into the day that is days after day.
+		/// </summary>
+		static DateTime At(int days, double hours)
+		{
+			return day.AddDays(days).AddHours(hours);
+		}
+
+		/// <summary>
+		/// Gives the calendar slot of start. A slot is the hours from today to the start, and day
+		/// comes after today, so day at 9:00 is slot 24 + 9.
+		/// </summary>
+		static int Slot(DateTime start)
+		{
+			return (int)(start - DateTime.Today).TotalHours;
+		}
+
+		/// <summary>
+		/// Gives the slot of the given hour on the day that is days after day.
+		/// </summary>
+		static int Slot(int days, double hours)
+		{
+			return Slot(At(days, hours));
+		}
+
+		/// <summary>
+		/// Gives the starts of the stored events, earliest first.
+		/// </summary>
+		static DateTime[] Starts()
+		{
+			return Rows<Event>().Select(e => e.EventDateTime).OrderBy(d => d).ToArray();
+		}
+
+		/// <summary>
 		/// Adds "Gym" at 9:00 on the day with a 15-minute reminder, repeating on the two days after
 		/// it until the second.
 		/// </summary>
 		void AddRepeatingGym()
 		{
-			// Slot 24 + 9 is 9:00 on day. The series is day, day + 1 and day + 2, each with its
-			// own reminder.
-			AddEvent(24 + 9, "Gym", page =>
+			// The series is day, day + 1 and day + 2, each with its own reminder.
+			AddEvent(Slot(0, 9), "Gym", page =>
 			{
 				Find<BindablePicker>(page).SelectedIndex = 3;
 				Repeat(page, day.AddDays(2), day.AddDays(1), day.AddDays(2));
@@ -47,7 +79,7 @@
 		public void SavingANewEventStoresItsRepeatsAndReminders()
 		{
 			var work = StartWithType("Work");
-			TapSlot(24 + 9);
+			TapSlot(Slot(0, 9));
 			var page = (EventPage)Current;
 			ChooseType(page, "Work");
 			var times = All(page).OfType<TimePicker>().ToList();
@@ -74,21 +106,20 @@
 			Assert.Equal("Work in 15 minutes ", Rows<EventNotification>()[0].Title);
 			Assert.Same(Calendar, Current);
 			var blocks = Blocks();
-			// Only the three shown days are drawn. A slot is the hours from today to the start, so
-			// day at 10:00 is slot 34.
+			// Only the three shown days are drawn, and day at 10:00 is slot 34.
 			foreach (var shown in events.Where(e => e.EventDateTime < DateTime.Today.AddDays(3)))
-				Assert.Equal(new[] { "Gym" }, blocks[(int)(shown.EventDateTime - DateTime.Today).TotalHours]);
+				Assert.Equal(new[] { "Gym" }, blocks[Slot(shown.EventDateTime)]);
 		}
 
 		[Fact]
 		public void RepeatsFallOnTheChosenWeekdaysAfterTheEventUpToTheRepeatDate()
 		{
 			Start();
-			AddEvent(24 + 9, "Gym", page => Repeat(page, day.AddDays(7), day, day.AddDays(1)));
+			AddEvent(Slot(0, 9), "Gym", page => Repeat(page, day.AddDays(7), day, day.AddDays(1)));
 
 			// The weekdays of day and day + 1, repeated up to day + 7, give day, day + 1 and day +
 			// 7. Day + 8 falls past the repeat date, and day itself is stored once.
-			Assert.Equal(new[] { day, day.AddDays(1), day.AddDays(7) }.Select(d => d.AddHours(9)), Rows<Event>().Select(e => e.EventDateTime).OrderBy(d => d));
+			Assert.Equal(new[] { At(0, 9), At(1, 9), At(7, 9) }, Starts());
 		}
 
 		[Fact]
@@ -96,7 +127,7 @@
 		{
 			Start();
 			AddRepeatingGym();
-			var page = Open(24 + 9);
+			var page = Open(Slot(0, 9));
 			var entry = Find<Entry>(page);
 			var editor = Find<Editor>(page);
 			Assert.False(entry.IsVisible || editor.IsVisible);
@@ -115,13 +146,13 @@
 
 			Assert.Equal(new[] { "Event reoccurs.\nUpdate all future events?" }, Alerts);
 			var edited = Rows<Event>().Single(e => e.EventTitle == "Swim");
-			Assert.Equal(new object[] { "Pool", day.AddHours(8) }, new object[] { edited.EventNote, edited.EventDateTime });
-			Assert.Equal(new[] { "Gym" }, Titles(day.AddDays(1).AddHours(9)));
-			Assert.Equal(new[] { "Gym" }, Titles(day.AddDays(2).AddHours(9)));
+			Assert.Equal(new object[] { "Pool", At(0, 8) }, new object[] { edited.EventNote, edited.EventDateTime });
+			Assert.Equal(new[] { "Gym" }, Titles(At(1, 9)));
+			Assert.Equal(new[] { "Gym" }, Titles(At(2, 9)));
 			AssertReminders(Rows<Event>(), 15);
-			Assert.Equal(new[] { "Swim" }, Blocks()[24 + 8]);
+			Assert.Equal(new[] { "Swim" }, Blocks()[Slot(0, 8)]);
 			// The 9:00 slot stays in Blocks, but it draws no title.
-			Assert.Empty(Blocks()[24 + 9]);
+			Assert.Empty(Blocks()[Slot(0, 9)]);
 		}
 
 		[Fact]
@@ -129,7 +160,7 @@
 		{
 			Start();
 			AddRepeatingGym();
-			var page = Open(24 + 9);
+			var page = Open(Slot(0, 9));
 			// The default answer carries the change to all future events, so the whole series
 			// moves to 11:00 to 12:00.
 			All(page).OfType<TimePicker>().First().Time = TimeSpan.FromHours(11);
@@ -137,10 +168,10 @@
 			TapToolbar(page, "ic_action_accept.png");
 
 			var events = Rows<Event>();
-			Assert.Equal(new[] { 0, 1, 2 }.Select(d => day.AddDays(d).AddHours(11)), events.Select(e => e.EventDateTime).OrderBy(d => d));
+			Assert.Equal(new[] { 0, 1, 2 }.Select(d => At(d, 11)), Starts());
 			Assert.All(events, e => Assert.Equal(e.EventDateTime.AddHours(1), e.FinishDateTime));
 			AssertReminders(events, 15);
-			Assert.Equal(new[] { "Gym" }, Blocks()[2 * 24 + 11]);
+			Assert.Equal(new[] { "Gym" }, Blocks()[Slot(1, 11)]);
 		}
 
 		[Fact]
@@ -149,16 +180,16 @@
 			Start();
 			AddRepeatingGym();
 
-			// Slot 2 * 24 + 9 is day + 1, and declining removes only its reminder. Then, from day
-			// with Answer true, every reminder and alarm goes, but all three events remain.
+			// Declining at 9:00 on day + 1 removes only its reminder. Then, from day with Answer
+			// true, every reminder and alarm goes, but all three events remain.
 			Answer = false;
-			var page = Open(2 * 24 + 9);
+			var page = Open(Slot(1, 9));
 			Find<BindablePicker>(page).SelectedItem = "No Notification";
 			TapToolbar(page, "ic_action_accept.png");
 			AssertReminders(Rows<Event>().Where(e => e.EventDateTime.Date != day.AddDays(1)), 15);
 
 			Answer = true;
-			page = Open(24 + 9);
+			page = Open(Slot(0, 9));
 			Find<BindablePicker>(page).SelectedItem = "No Notification";
 			TapToolbar(page, "ic_action_accept.png");
 			Assert.Equal(3, Rows<Event>().Count);
@@ -174,17 +205,17 @@
 			// Declining deletes only day + 1 and its reminder, and its slot stays with no title.
 			// Deleting day with Answer true then removes day + 2 as well.
 			Answer = false;
-			TapToolbar(Open(2 * 24 + 9), "ic_action_discard.png");
+			TapToolbar(Open(Slot(1, 9)), "ic_action_discard.png");
 			Assert.Equal(new[] { "Event is reoccuring.  Delete all future events as well?" }, Alerts);
-			Assert.Equal(new[] { day.AddHours(9), day.AddDays(2).AddHours(9) }, Rows<Event>().Select(e => e.EventDateTime).OrderBy(d => d));
-			Assert.Empty(Blocks()[2 * 24 + 9]);
+			Assert.Equal(new[] { At(0, 9), At(2, 9) }, Starts());
+			Assert.Empty(Blocks()[Slot(1, 9)]);
 			AssertReminders(Rows<Event>(), 15);
 
 			Answer = true;
-			TapToolbar(Open(24 + 9), "ic_action_discard.png");
+			TapToolbar(Open(Slot(0, 9)), "ic_action_discard.png");
 			Assert.Empty(Rows<Event>());
 			AssertReminders(Rows<Event>(), 15);
-			Assert.Empty(Blocks()[24 + 9]);
+			Assert.Empty(Blocks()[Slot(0, 9)]);
 		}
 	}
 }
